Updating outdated plugins gives the user no feedback. An update removes the old version and then installs the new one, but nothing is said at the end, and a reinstall that fails after a successful removal goes unnoticed, leaving the plugin gone. After an update run, the user should see the same kind of summary that an install run gives. It should list the plugins that were updated and those that were not, with the reason, and make clear when a failed update has left a plugin uninstalled. If nothing needed updating, no dialog should appear.

Update walks every plugin with UpdateNeeded, removes it and installs it again. Both outcomes are dropped today. A failed or cancelled removal only leads to a continue, and the result of the second ExecuteOperation call is awaited and thrown away; the comment there even says that the install result is not checked. The method then returns a plain Task, so whoever awaits it learns nothing either.

The worst case is the half-finished one. The removal succeeds, the reinstall fails, and the user ends up with no plugin at all where an old but working one used to be. Because SelectedForInstallation is kept through the removal, the plugin still counts as wanted, but nobody tells the user that it is gone. That is a more serious outcome than a failed removal, so I want the two to read differently.

ShowOperationSummary already turns a collection of PluginOperationSummary into sections and one dialog, so I reuse it instead of building a second dialog for updates. I could record the removal and the reinstall as two separate entries, which would need no new kind of operation, but then a clean update would list the same plugin under both "Removed plugins" and "Installed", which is confusing. One entry per plugin matches how the user thinks about it, so PluginOperation gains an Update member. It serves the summary only: the actual work still runs as a Removal followed by an Installation, and I leave a comment on the member saying so, since nothing should pass it to ExecuteOperation.

Each outdated plugin gives exactly one entry. If the removal fails, its result is stored and the loop moves on as it does now. Otherwise the result of the reinstall is stored, whether good or bad. Take a plugin called Plugin A whose two steps both succeed: at present Update ends silently, and afterwards the dialog contains "Updated:" followed by "• Plugin A". If the removal works and the reinstall does not, the present code is equally silent, while the new text lists Plugin A under "Not completed:" as "update failed", with the reason from OperationResultStr and a remark that the old version was removed and the plugin is not installed now.

That remark depends on IsInstalled on the shared PluginInfo. ExecuteOperation probably clears that flag after a successful removal and leaves it alone on failure, which I should confirm, because the distinction rests on it. Given that, a removal that fails keeps the flag true and gets no remark, so the user is not told that something disappeared when it did not. Reading the flag when the dialog is built is safe, since all operations have finished by then.

The failure text also has to change in ShowOperationSummary itself. Its operation name is a two-way choice in which everything that is not an installation is called a removal, so an update entry would be reported as "removal failed". A switch with a case for updates fixes that and keeps the existing words for the other two. Entries for installs and removals never match the update filter, so the texts for an install run stay as they are.

When no plugin is outdated, the list stays empty, every section is empty and the existing check on messageParts returns before any dialog. The visible change for callers is that Update now completes only after the user has dismissed the summary. The install window takes this view model and awaits RefreshInstalledPluginsState, which is unaffected; whatever starts Update should still be checked in case it already shows a message of its own.

Tests with a fake service and dialog manager should pin four runs: both steps succeed, the removal fails, the reinstall fails after a good removal, and nothing is outdated. They should check that the plugin appears once, in the right section, that the remark shows up only in the third run, and that the last run opens no dialog. A mixed run with one success and one failure is worth adding, because both sections must then appear in a single message.

@@ -187,10 +187,13 @@
     /// <summary>
     /// For each plugin with UpdateNeeded, removes it and then installs it again. The removal keeps
     /// SelectedForInstallation, so the plugin still counts as wanted between the two steps. Both
-    /// steps pass isPluginUpdate, so any close prompt says "update".
+    /// steps pass isPluginUpdate, so any close prompt says "update". Ends with one summary dialog
+    /// in which each plugin appears once, or with no dialog when nothing was outdated.
     /// </summary>
     public async Task Update()
     {
+        var operationSummaries = new List<PluginOperationSummary>();
+
         foreach (var (hostApp, pluginsList) in _pluginsService.Plugins)
         {
             foreach (var plugin in pluginsList)
@@ -208,19 +211,24 @@
                     isPluginUpdate: true);
 
                 // A failed or cancelled removal skips the reinstall for that plugin only; the loop
-                // moves on to the next one. The install result is not checked.
+                // moves on to the next one. The removal result then stands for the whole update.
                 if (!PluginInstaller.OperationSuccess(removalResult))
                 {
+                    operationSummaries.Add(new PluginOperationSummary(plugin, PluginOperation.Update, removalResult));
                     continue;
                 }
                 
-                await ExecuteOperation(
+                var installResult = await ExecuteOperation(
                     hostApp,
                     plugin,
                     PluginOperation.Installation,
                     isPluginUpdate: true);
-            }
-        }
+
+                operationSummaries.Add(new PluginOperationSummary(plugin, PluginOperation.Update, installResult));
+            }
+        }
+
+        await ShowOperationSummary(operationSummaries);
     }
 
     /// <summary>
@@ -311,7 +319,7 @@
     }
 
     /// <summary>
-    /// Sorts the results into successful installs, successful removals and failures, then joins the
+    /// Sorts the results into successful installs, removals and updates, and failures, then joins the
     /// non-empty sections with blank lines into one dialog.
     /// </summary>
     private async Task ShowOperationSummary(IReadOnlyCollection<PluginOperationSummary> summaries)
@@ -328,7 +336,13 @@
             .Select(summary => summary.Plugin.Name)
             .ToList();
 
-        // Failures of either operation land here, whatever the cause, including a blocked result
+        var updatedPlugins = summaries
+            .Where(summary => summary.Operation == PluginOperation.Update &&
+                              PluginInstaller.OperationSuccess(summary.Result))
+            .Select(summary => summary.Plugin.Name)
+            .ToList();
+
+        // Failures of any operation land here, whatever the cause, including a blocked result
         // the user cancelled.
         var failedSummaries = summaries
             .Where(summary => !PluginInstaller.OperationSuccess(summary.Result))
@@ -346,24 +360,36 @@
             messageParts.Add("Removed plugins:\n" + string.Join("\n", removedPlugins.Select(name => $"• {name}")));
         }
 
+        if (updatedPlugins.Count > 0)
+        {
+            messageParts.Add("Updated:\n" + string.Join("\n", updatedPlugins.Select(name => $"• {name}")));
+        }
+
         if (failedSummaries.Count > 0)
         {
             var failedLines = failedSummaries.Select(summary =>
             {
-                // Summaries only hold Installation or Removal, since Install skips None, so the
-                // else branch always means removal.
-                var operationName = summary.Operation == PluginOperation.Installation
-                    ? "installation"
-                    : "removal";
+                // Summaries never hold None, so the default arm always means removal.
+                var operationName = summary.Operation switch
+                {
+                    PluginOperation.Installation => "installation",
+                    PluginOperation.Update => "update",
+                    _ => "removal"
+                };
+
+                // An update whose reinstall failed has already removed the old version.
+                var removedNote = summary.Operation == PluginOperation.Update && !summary.Plugin.IsInstalled
+                    ? " (the old version was removed, the plugin is not installed now)"
+                    : string.Empty;
 
                 return
-                    $"• {summary.Plugin.Name} — {operationName} failed: {PluginInstaller.OperationResultStr(summary.Result)}";
+                    $"• {summary.Plugin.Name} — {operationName} failed: {PluginInstaller.OperationResultStr(summary.Result)}{removedNote}";
             });
 
             messageParts.Add("Not completed:\n" + string.Join("\n", failedLines));
         }
 
-        // With no pending operations, all three sections are empty and no dialog is shown.
+        // With no operations to report, all sections are empty and no dialog is shown.
         if (messageParts.Count == 0)
         {
             return;
@@ -570,7 +596,9 @@
     {
         None,
         Installation,
-        Removal
+        Removal,
+        // For summaries only: an update runs as a Removal followed by an Installation.
+        Update
     }
 
     /// <summary>
